The uploader can report a finished upload that never really happened. When the server closes the connection instead of answering the file name, the length or the upload itself, the thread carries on and ends as a success with an empty result text. A file that is shorter than the length it announced makes the thread wait for a reply that never comes. A partial socket send silently drops bytes, and very large videos overflow the byte counter. Success should only be reported when exactly the announced bytes went out and the server answered. Every other ending should be a failure.

The worker thread runs a short conversation with the server. It sends the name, reads a reply, sends the length as decimal text, reads another reply, streams the file in 512-byte chunks and finally reads the answer that becomes the URL. Each step trusts the socket more than it should. None of the return values from `Receive` or `Send` that matter are checked, so the thread cannot tell a real answer from a closed connection.

The first weakness is the two intermediate replies. `this.m_Client.Receive(data)` returns 0 when the peer has shut the connection down in an orderly way, and the code ignores the count entirely. If the server rejects the name by simply closing, the thread still sends the length and then streams the whole file into a dead connection. Those sends may or may not throw, depending on timing.

The second weakness is the final receive. The code reads at most `data.Length - 1` bytes, writes a terminating zero at `data[length]` and decodes `length` bytes. When the server closes instead of answering, `length` is 0. The decoded string is empty, `m_URL` becomes "", `m_Rate` becomes 100 and `m_State` becomes 2. To the export view this looks exactly like a successful upload, because it polls `IsStop()` and then takes `GetValue()` as the address to go to. A closed connection should end with `m_State` at -1.

Here is a concrete case under the present lines. The file holds 1024 bytes and the server drops the connection right after receiving the name. The first receive returns 0 and is ignored, and the length text "1024" is sent. The loop may push some chunks before a send fails. If the close raced in gently enough that the sends were buffered, the final receive returns 0 and the upload finishes with state 2, rate 100 and an empty URL. Under the new lines, the first reply already yields zero bytes, an `IOException` is thrown, the catch sets the state to -1 and `finally` closes the socket.

The third weakness is the relation between the announced length and what is actually streamed. `fs.Length` is read once when the length text is built and again on every rate update. The loop, though, simply reads until `fs.Read` returns 0. If the file is shorter than announced, say 600 bytes after "1024" went out, the loop sends 600 bytes and breaks. The thread then blocks in the final `Receive` while the server waits for the missing 424. `Stop` does not help here, because it only sets `m_isStop` and joins, and the flag is checked only at the top of the loop. If the file grows while it is read, the extra bytes go out past the announced length, which the server does not expect. I take the length once into a local `FileLength` and use it for the text, the loop bound and the rate. Each read is capped at `Math.Min(data.Length, FileLength - TotalSend)`. A read that returns 0 before `TotalSend` reaches `FileLength` throws. In the 600-byte case, the read that would have been the third chunk returns 0 with 600 sent. That is an `IOException` and state -1 instead of a hang.

I keep the loop as `while (true)` with the cancel check first, and put the "everything sent" break after it. A `while (TotalSend < FileLength)` condition would look tidier. But with that shape, a `Stop` that lands after the last chunk would no longer cancel, and the thread would wait for the reply instead. Today that situation still throws `OperationCanceledException`, so keeping the order keeps the cancel behaviour. For an empty file, `FileLength` is 0. The first pass breaks at once after the cancel check and the thread goes to the reply, just as the present code does when the first read returns 0. The rate is never computed there, so there is no division by zero either.

The fourth weakness is partial sends. `Send(data, length, SocketFlags.None)` returns how many bytes were taken. The present code adds that count to `TotalSend` but never sends the remainder, so a short send quietly loses part of the chunk. The same applies to the name and length text, where the return value is ignored. A blocking socket usually takes everything, but the API does not promise it. One lost byte shifts the whole stream against the announced length. I route every send through a small `SendAll` that loops on `Send(Buffer, Offset, Count - Offset, SocketFlags.None)` until the count is out. A return of 0 or less is treated as a closed connection. The bytes on the wire are unchanged: the same ASCII name, the same decimal length and the same raw file content. The protocol the server relies on stays as it is.

The fifth weakness is the counter. `TotalSend` is an `int`, and a recorded video above 2,147,483,647 bytes would wrap it negative. The rate would go negative and the new comparison against `FileLength` would be meaningless. Making it a `long` matches `fs.Length`. `(float)TotalSend / FileLength` still yields a float, and the rate keeps its present scale: share times 1000000 while sending, 100 once the reply arrives. That scale looks odd, but it is what the caller reads today, so it is not part of this fix.

For the receives I add `ReceiveReply(byte[] Buffer, int Size)`. It calls `Receive(Buffer, Size, SocketFlags.None)` and throws an `IOException` on a zero count. For the two intermediate replies, I pass `data.Length`. That is the same receive the present `Receive(data)` overload performs, so nothing changes when the server does answer. For the final answer, I pass `data.Length - 1`, which keeps the existing room for the terminating zero that the comment promises. After a successful call `length` is at least 1, and the decode works on real content.

I considered other ways to spot a closed connection. I could check `m_Client.Connected` after each step, the way the code does right after `Connect`. That property only reflects the state as of the last operation, though, and it does not turn false on an orderly close until a later call fails. The zero-byte receive is the reliable signal. I also considered checking the reply contents, but nothing in this class says what the server answers, and guessing would risk the protocol. So the content stays unchecked and only its absence counts as failure.

All new failures are thrown as `IOException`, which the existing `catch (Exception)` already turns into `m_State = -1`. The `finally` block still closes the socket. So callers see no new exception types, only a correct `IsStop()` plus a state that no longer claims success. `GetValue()` keeps returning null after a failure, as it does for any other failure today, because `m_URL` is assigned only on the success path.

Some comments need updating. The class header describes the conversation, and it gains a sentence saying that a closed connection or a short file ends as a failure. The comment above the two replies now says their content is unchecked but their absence is fatal. The "loop ends at end of file" remark no longer holds, since the loop ends at the announced length. The comment over the final receive mentions the closed-connection case.

A test should use a local listener that closes right after reading the name. The state should end at -1 rather than 2, and `GetValue()` should stay null. A second test should have the listener answer everything, with the file truncated after the length is announced. The thread should finish with -1 instead of blocking. A third test should check that a normal run still ends with state 2, rate 100 and the server's text as the URL. The number of bytes the listener received should equal the announced length exactly.

One limit remains. If the server goes silent without closing, the final receive can still block, and `Stop` cannot interrupt it. Fixing that would need timeouts or closing the socket from `Stop`, which is a separate change from making the outcome honest.

@@ -3,7 +3,8 @@
  * state and reply text. Start records the file and begins the thread. The caller then polls
  * IsStop, GetRate and GetValue, and may call Stop to cancel and wait for the thread. The thread
  * sends the name, waits for a reply, sends the length, waits again, streams the file and reads the
- * server's answer as the result.
+ * server's answer as the result. A connection closed instead of any of these replies, or a file
+ * that ends before its announced length, ends the upload as a failure.
  */
 using System;
 using System.Linq;
@@ -111,19 +112,24 @@
                 }
 
                 byte[] SendData = Encoding.ASCII.GetBytes(FileName);
-                this.m_Client.Send(SendData);
-
-                // The replies to the name and the length are read into this buffer but not
-                // checked. The same 512-byte buffer then carries each file chunk.
+                SendAll(SendData, SendData.Length);
+
+                // The replies to the name and the length are read into this buffer; their content
+                // is not checked, but a connection closed instead of a reply ends the upload as a
+                // failure. The same 512-byte buffer then carries each file chunk.
                 byte[] data = new byte[512];
-                this.m_Client.Receive(data);
-
-                SendData = Encoding.ASCII.GetBytes(fs.Length.ToString());
-                this.m_Client.Send(SendData);
-
-                this.m_Client.Receive(data);
-
-                int TotalSend = 0;
+                ReceiveReply(data, data.Length);
+
+                // The length is taken once, so the announced size, the bytes sent and the rate all
+                // rest on the same value even if the file changes while it is read.
+                long FileLength = fs.Length;
+
+                SendData = Encoding.ASCII.GetBytes(FileLength.ToString());
+                SendAll(SendData, SendData.Length);
+
+                ReceiveReply(data, data.Length);
+
+                long TotalSend = 0;
 
                 int length = 0;
                 while (true)
@@ -134,26 +140,36 @@
                         throw new OperationCanceledException();
                     }
        
-                    length = fs.Read(data, 0, data.Length);
-                    // The loop ends at end of file.
-                    if (length <= 0)
+                    // The loop ends once the announced length has been sent.
+                    if (TotalSend >= FileLength)
                     {
                         break;
                     }
+
+                    // Never read past the announced length, so a file that grows while it is read
+                    // does not push bytes the server does not expect.
+                    int ToRead = (int)Math.Min((long)data.Length, FileLength - TotalSend);
+                    length = fs.Read(data, 0, ToRead);
+                    // The file ended early: the server would wait for the rest and never reply.
+                    if (length <= 0)
+                    {
+                        throw new IOException("File ended before the announced length");
+                    }
             
-                    length = this.m_Client.Send(data, length, SocketFlags.None);
+                    SendAll(data, length);
 
                     TotalSend += length;
      
                     // During sending, the rate is the sent share times 1000000; for example, 256
                     // of 1024 bytes gives 250000. It is set to 100 once the reply arrives.
-                    m_Rate = (int)(((float)TotalSend / fs.Length) * 1000000.0f);
-
-                }
-
-
-                // At most 511 bytes are read, so the terminating zero fits.
-                length = this.m_Client.Receive(data, data.Length - 1, SocketFlags.None);
+                    m_Rate = (int)(((float)TotalSend / FileLength) * 1000000.0f);
+
+                }
+
+
+                // At most 511 bytes are read, so the terminating zero fits. A connection closed
+                // instead of an answer gives no URL and ends the upload as a failure.
+                length = ReceiveReply(data, data.Length - 1);
                 data[length] = 0;
                 string ResultString = (Encoding.ASCII.GetString(data, 0, length));
 
@@ -181,5 +197,37 @@
 
     }
 
+    /// <summary>
+    /// Sends the first Count bytes of Buffer, repeating the send until all of them are out;
+    /// a single Send may take only part of them.
+    /// </summary>
+    private void SendAll(byte[] Buffer, int Count)
+    {
+        int Offset = 0;
+        while (Offset < Count)
+        {
+            int Sent = this.m_Client.Send(Buffer, Offset, Count - Offset, SocketFlags.None);
+            if (Sent <= 0)
+            {
+                throw new IOException("Connection closed while sending");
+            }
+            Offset += Sent;
+        }
+    }
+
+    /// <summary>
+    /// Waits for one reply of at most Size bytes. A receive of zero bytes means the server closed
+    /// the connection instead of answering, which ends the upload as a failure.
+    /// </summary>
+    private int ReceiveReply(byte[] Buffer, int Size)
+    {
+        int Received = this.m_Client.Receive(Buffer, Size, SocketFlags.None);
+        if (Received <= 0)
+        {
+            throw new IOException("Connection closed without a reply");
+        }
+        return Received;
+    }
+
 
 }
